The title bar only works out where its pieces go while it is being painted. After a resize, or when the account menu is replaced or hidden, the product name and the menu can sit at stale positions and overlap until something repaints. Every repaint also restyles the menu and adds it to the bar again. The name's width also wrongly depends on where the bar sits inside its parent. Positions should follow size and menu changes immediately, using the bar's own coordinates, and painting should only draw. The menu's look should be set once per menu, and spacing should stay as it is.

The root of this is that OnPaint does three jobs. It calls InitializeAccountMenu, which sets text, colors, font, tooltip and location and calls Controls.Add. It then computes a rectangle and assigns it to rtfProductName.Size. Only after that does it draw the two dividers. Drawing is the only part that belongs there, because a paint happens when Windows decides some pixels are dirty, not when the geometry changes.

The visible consequence is a gap between a change and its effect. Take a bar of width 600 with Left at 0, a switch button 80 wide and an account menu 90 wide. The menu goes to 600 - 80 - 90 - 2 = 428, and the name box gets a width of 428 - 15 = 413, so it runs from 5 to 418. If the bar shrinks to 500, the right-anchored menu moves to 328, but the name box still ends at 418 until OnPaint runs. For that time the two overlap by 90 pixels. Shrinking exposes no new area, so a paint is probably not even guaranteed to follow promptly.

There is a second defect in the same rectangle. Its width is Left + accountMenu.Location.X - 15, and Left is the bar's offset inside its parent, whereas the menu's location is measured inside the bar. With Left at 0 the mix does no harm. With Left at 20 and the menu at 428, the width becomes 433, the box ends at 438, and it reaches 10 pixels into the menu. The present comment claims the box stops 15 pixels before the menu, yet its own example, menu at 300 and box ending at 290, shows a gap of 10. I take 10 as the real spacing and keep it.

The natural home for this work in Windows Forms is OnLayout. It runs when the control is resized, when a child is added or removed, and when a child's bounds or visibility change through the normal setters. I call base.OnLayout first, because that is where the framework applies anchors and automatic sizes, and then place the menu and the name from the results. After that the name, the menu and the dividers all come from one calculation.

I considered the smaller fix of calling Invalidate on every resize and leaving the logic in OnPaint. That would hide the stale overlap in most cases, but painting would still move child controls, which can itself cause more painting, and the menu would still be restyled each time. I also considered relying on anchoring alone, but the name box has to end at a different neighbor depending on whether a menu is present, and anchors cannot express that.

The switch button can stay with its anchor, so the layout step only reads its Left. The menu then goes to switchButton.Left - 2 - accountMenu.Width. For the 600 pixel bar the button is at 520 and the menu at 428, as before. At 500 the button is at 420, the menu at 328 and the name box at width 313, ending at 318, all in the same pass. With the bar offset by 20 inside its parent the numbers do not move, since Left of the bar is no longer involved.

Whether the menu counts as present needs care. OnPaint asks accountMenu.Visible, which is safe there because a control that is painting is on screen. In a layout pass it is not safe: Visible reports false for a child whose parent has not been shown yet, and the first layouts happen in exactly that state. The name box would then be sized as if no menu existed, and nothing would necessarily correct it once the window appears. So I keep a flag that the setter turns on and HideAccountMenu turns off, and the layout step reads only that.

For the same reason HideAccountMenu should ask for a layout explicitly. Setting Visible to false on a menu inside a bar that is not on screen changes no effective visibility, so the framework may not start a layout by itself. Calling PerformLayout after clearing the flag covers both cases, and the cost of an occasional second pass is negligible.

Views other than BasicView need to stay as they are. Today InitializeAccountMenu skips styling and positioning for them and simply adds the menu with its defaults, while the name box still measures against wherever that menu sits. I keep that rule: the location is assigned only in BasicView, and the name box and divider follow the menu's Left in either case. If the menu sits at 0, the current width is 0 - 15, a negative number, when Left is 0. I clamp to zero, which also handles a BasicView bar that is too narrow for its buttons.

The dividers need their positions remembered now that painting no longer derives them. I store one rectangle for each, two pixels wide and as tall as the bar, just left of the control it belongs to. When a rectangle changes, both the old and the new area must be invalidated, otherwise an old bar could linger in the gap beside the name. One trap here is that Invalidate treats an empty rectangle as a request to invalidate the whole control. An empty rectangle is my way of saying there is no menu divider, so those have to be skipped.

Replacing the menu becomes the only moment when it is styled. I build the new DropDownMenu before touching the old one, so that a failure in its constructor leaves the current menu in place. The removal, the styling and the adding then happen with layout suspended, and a finally block resumes it, so that one pass sees the finished state. The old menu still leaves Controls before the new one enters. The null and empty cases keep going to HideAccountMenu.

Styling once has one effect worth stating: if the shared Appearance colors or the strings were to change while the program runs, the menu would no longer pick them up at the next paint. The product name and the switch button are also set up only once, so this makes the bar consistent. The dividers still use the current ForeColor whenever they are drawn. The menu's width may settle only after it is added, and a change in it should start a new layout through the usual size setters. It still has to be checked that DropDownMenu resizes itself that way.

Construction needs a small adjustment as well. InitializeComponent ends with ResumeLayout(false) but has no matching SuspendLayout, which did no harm while nothing hung on layout. Now setting the height could start a layout pass during setup, so I suspend at the start and run one pass at the end, once the name box and the button are both in Controls. The fixed location given to the name box from Left + 5 becomes redundant, because the layout step sets its full bounds.

Tests should pin the geometry without any painting. One builds a BasicView bar, assigns menu items, sets the width, and checks that the name box ends 10 pixels before the menu and the menu ends 2 pixels before the switch button, both before the bar is shown and after a second resize. Another sets a nonzero Left and expects the same widths. A third assigns null and expects the name box to extend to 10 pixels before the switch button. A last one paints into a bitmap twice and checks that no child control's bounds change.

@@ -20,6 +20,15 @@
         // Portion of the product name that is displayed in bold
         private const string VfName = "Galrotro";
 
+        // Width in pixels of the dividers painted between the controls
+        private const int DividerWidth = 2;
+
+        // Distance in pixels between the left edge of the title bar and the product name
+        private const int ProductNameOffset = 5;
+
+        // Space in pixels kept free between the product name and the control to its right
+        private const int ProductNameGap = 10;
+
         // DropDownMenu for My Account Menu
         private DropDownMenu accountMenu;
 
@@ -29,6 +38,16 @@
         // Embedded control responsible for displaying the application full name on the title bar
         private NotFocusableRichTextBox rtfProductName;
 
+        // True while the account menu takes up room on the title bar. Control.Visible is no
+        // substitute, because it reports false as long as the parent has not been shown.
+        private bool accountMenuShown;
+
+        // Area of the divider left of the switch button, updated by each layout pass
+        private Rectangle switchDivider;
+
+        // Area of the divider left of the account menu, empty while no menu is shown
+        private Rectangle accountDivider;
+
         /// <summary>
         /// Delegate to handle switching between standard and advanced views
         /// Note: It will be subscribed by the form controller
@@ -63,6 +82,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            // Hold back the layout until all controls have been created
+            this.SuspendLayout();
+
             // Initialize productname
             this.rtfProductName = new NotFocusableRichTextBox();
             this.rtfProductName.Font = Galrotro.View.Shared.Appearance.Fonts.Title;
@@ -75,7 +97,6 @@
             this.rtfProductName.ForeColor = Galrotro.View.Shared.Appearance.TitleBarForeColor;
             this.rtfProductName.BackColor = Galrotro.View.Shared.Appearance.TitleBarBackColor;
             this.rtfProductName.Text = Galrotro.DataAccessor.OpcoSettings.Profile.DisplayNames.ApplicationName;
-            this.rtfProductName.Location = new Point(Left + 5, 0);
             this.rtfProductName.Cursor = Cursors.Default;
 
             // Make "Galrotro" portion of product name bold
@@ -139,23 +160,19 @@
             this.Controls.Add(this.rtfProductName);
             this.Controls.Add(this.switchButton);
             this.ResumeLayout(false);
-        }
-
-        /// <summary>
-        /// Does nothing until AccountMenuItems has created a menu. It is called both from that
-        /// setter and from OnPaint.
+
+            // Arrange the controls for the initial size
+            this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Styles the current account menu and adds it to the title bar. It is called once for
+        /// each menu that AccountMenuItems creates. The position is left to ArrangeControls.
         /// </summary>
         private void InitializeAccountMenu()
         {
-            // Create the Galrotro my account menu in standard view
-            if (this.accountMenu == null)
-            {
-                // return if there is no account menu.
-                return;
-            }
-
-            // Styling, position and tooltip apply only in BasicView. In other view types the menu
-            // is added with its own defaults.
+            // Styling and tooltip apply only in BasicView. In other view types the menu is added
+            // with its own defaults.
             if (ViewType == Galrotro.Data.StartupWindowType.BasicView)
             {
                 this.accountMenu.Text = Strings.MyAccount;
@@ -165,11 +182,6 @@
                 this.accountMenu.ForeColor = Appearance.TitleBarForeColor;
                 this.accountMenu.Font = Appearance.Fonts.SmallBold;
                 this.accountMenu.AutoSize = true;
-                // The menu sits 2 px left of the switch button so the divider drawn at
-                // switchButton.X - 2 fills that gap. For example, with Width 600, button 80 and
-                // menu 90, the menu goes to X 428.
-                this.accountMenu.Location = new Point((this.Width - (this.switchButton.Width)) - this.accountMenu.Width - 2, 0);
-                this.accountMenu.Anchor = AnchorStyles.Right;
 
                 // Show tooltip for account menu
                 ManagedToolTipHandler.Instance.ToolTip.SetToolTip(accountMenu, Strings.TooltipMyAccountButton);
@@ -203,41 +215,106 @@
         }
 
         /// <summary>
-        /// Paints the titlebar
+        /// Lays out the titlebar. This runs when the size of the bar changes and when a child
+        /// control is added, removed, resized, shown or hidden.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base class applies anchors and automatic sizes, so the switch button is already
+            // at the right edge when the other controls are arranged.
+            base.OnLayout(e);
+
+            this.ArrangeControls();
+        }
+
+        /// <summary>
+        /// Positions the account menu, the product name and the dividers from right to left,
+        /// starting at the switch button. All values are in coordinates of the title bar.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // The product name ends at the first control to its right
+            Control neighbor = this.switchButton;
+
+            if (this.accountMenuShown)
+            {
+                // In other view types the menu keeps its own default position
+                if (ViewType == Galrotro.Data.StartupWindowType.BasicView)
+                {
+                    // The divider of the switch button fills the gap between the two controls. For
+                    // example, with Width 600, button 80 and menu 90, the menu goes to X 428.
+                    this.accountMenu.Location = new Point(
+                        this.switchButton.Left - DividerWidth - this.accountMenu.Width, 0);
+                }
+
+                neighbor = this.accountMenu;
+            }
+
+            // For example, with the neighbor at X 300 the name box spans x 5 to 290, which leaves
+            // room for the divider drawn at 298. On a very narrow bar the name gives way.
+            int nameWidth = neighbor.Left - ProductNameGap - ProductNameOffset;
+            this.rtfProductName.Bounds = new Rectangle(
+                ProductNameOffset, 0, Math.Max(0, nameWidth), this.Height);
+
+            // A hidden menu gets no divider, matching the name box width above.
+            MoveDivider(ref this.switchDivider, GetDividerArea(this.switchButton));
+            MoveDivider(ref this.accountDivider,
+                this.accountMenuShown ? GetDividerArea(this.accountMenu) : Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// Returns the area of the divider that belongs to a control
+        /// </summary>
+        /// <param name="control">The control to the right of the divider</param>
+        /// <returns>A bar spanning the full height, ending at the left edge of the control</returns>
+        private Rectangle GetDividerArea(Control control)
+        {
+            return new Rectangle(control.Left - DividerWidth, 0, DividerWidth, this.Height);
+        }
+
+        /// <summary>
+        /// Stores a new divider area and requests a repaint of the old and the new place
+        /// </summary>
+        /// <param name="divider">The stored area to update</param>
+        /// <param name="area">The new area, or an empty rectangle for no divider</param>
+        private void MoveDivider(ref Rectangle divider, Rectangle area)
+        {
+            if (divider == area)
+            {
+                return;
+            }
+
+            // Invalidate takes an empty rectangle for the whole control, so those are skipped.
+            if (!divider.IsEmpty)
+            {
+                this.Invalidate(divider);
+            }
+
+            if (!area.IsEmpty)
+            {
+                this.Invalidate(area);
+            }
+
+            divider = area;
+        }
+
+        /// <summary>
+        /// Paints the titlebar. Only the dividers are drawn here, their areas come from the last
+        /// layout pass.
         /// </summary>
         /// <param name="e">Event arguments</param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // This runs on every paint, so the account menu is restyled, repositioned against the
-            // current width and added to Controls again each time.
             base.OnPaint(e);
 
-            // Initialize the account menu
-            this.InitializeAccountMenu();
-
-            // Adjust the width for the richtext box to include "My Account" menu.
-            var rect = (this.accountMenu != null && this.accountMenu.Visible) ? new Rectangle(
-                        Left + 5,
-                        0,
-                        Left + this.accountMenu.Location.X - 15,
-                        Height) : new Rectangle(
-                        Left + 5,
-                        0,
-                        Left + this.switchButton.Location.X - 15,
-                        Height);
-            // The name box stops 15 px before the left edge of the account menu, or of the switch
-            // button when no visible menu exists. For example, with Left 0 and the menu at X 300,
-            // the box spans x 5 to 290. That leaves room for the divider drawn at 298.
-            this.rtfProductName.Size = rect.Size;
-
             // Draw switch view divider
-            DrawDivider(e.Graphics, this.switchButton.Location.X - 2);
+            DrawDivider(e.Graphics, this.switchDivider);
 
             // Draw My Account view divider
-            if (this.accountMenu != null && this.accountMenu.Visible)
-            {
-                // A hidden menu gets no divider, matching the name box width above.
-                DrawDivider(e.Graphics, this.accountMenu.Location.X - 2);
+            if (!this.accountDivider.IsEmpty)
+            {
+                DrawDivider(e.Graphics, this.accountDivider);
             }
         }
 
@@ -245,15 +322,13 @@
         /// Draws the divider between the controls and the account menu
         /// </summary>
         /// <param name="g">A graphics object</param>
-        /// <param name="x">The x position of the divider</param>
-        private void DrawDivider(Graphics g, int x)
+        /// <param name="area">The area covered by the divider</param>
+        private void DrawDivider(Graphics g, Rectangle area)
         {
             // The brush takes the current ForeColor and is disposed after each divider.
-            using (var pen = new SolidBrush(this.ForeColor))
-            {
-                // The divider is a 2 px wide bar spanning the full height, ending just left of the
-                // given x plus 2.
-                g.FillRectangle(pen, x, 0, 2, this.Height);
+            using (var brush = new SolidBrush(this.ForeColor))
+            {
+                g.FillRectangle(brush, area);
             }    
         }
 
@@ -283,19 +358,30 @@
                     return;
                 }
 
-                // Remove Previous accountMenu
-                if (this.accountMenu != null)
-                {
-                    // The old menu is removed before the replacement so two menus never overlap at
-                    // the same location.
-                    this.Controls.Remove(accountMenu);
-                }
-
-                // Create the new account menu
-                this.accountMenu = new DropDownMenu(value);
-                // In BasicView the menu is positioned here using the current control width. The
-                // next paint repositions it again.
-                this.InitializeAccountMenu();
+                // Create the new account menu first, so the previous one stays if that fails
+                var newMenu = new DropDownMenu(value);
+
+                // Exchange the menus in a single layout pass
+                this.SuspendLayout();
+                try
+                {
+                    // Remove Previous accountMenu
+                    if (this.accountMenu != null)
+                    {
+                        // The old menu is removed before the replacement is added so two menus
+                        // never overlap at the same location.
+                        this.Controls.Remove(this.accountMenu);
+                    }
+
+                    this.accountMenu = newMenu;
+                    this.accountMenuShown = true;
+                    this.InitializeAccountMenu();
+                }
+                finally
+                {
+                    // Adding the menu has requested a layout, which positions it now.
+                    this.ResumeLayout(true);
+                }
             }
         }
 
@@ -303,9 +389,13 @@
         {
             if (this.accountMenu != null)
             {
-                // Only visibility changes here. OnPaint then widens the name box up to the switch
-                // button.
+                // The menu is only hidden here and stays in Controls.
+                this.accountMenuShown = false;
                 this.accountMenu.Visible = false;
+
+                // Widen the name box up to the switch button. This is requested explicitly because
+                // hiding a child of a bar that is not on screen may not cause a layout.
+                this.PerformLayout();
             }
         }
 
